The tests check right-to-left and bottom-to-top scanning only one at a time, and only on rows that fit in a single byte. A conversion that drops one flag when both are set, or that mirrors the padding along with the pixels, would still pass. Add cases that pin down both behaviours.

The scan-order test builds a 2x2 bitmap with one black pixel at (0, 0). It checks right-to-left scanning (giving 0xBF, 0xFF) and bottom-to-top scanning (giving 0xFF, 0x7F) separately. Each row holds only two pixels, so every row is one byte with six padding bits. That leaves two gaps. Nothing checks the flags together, so a conversion where one flag silently wins over the other goes unnoticed. And because a row never spans two bytes, nothing shows whether reversing a row keeps the padding at the end or carries it to the front.

For the first gap I add a third assertion to the existing test, with both flags set. The all-white bottom row comes first as 0xFF. Then row 0, read right to left, is white then black, which is bits 10 plus padding, or 0xBF. The expected text is "0xFF,\n0xBF,\n". If bottom-to-top were dropped it would be 0xBF, 0xFF. If right-to-left were dropped it would be 0xFF, 0x7F. So each flag is visible in the result.

For the second gap I add a separate case with a 10x1 row whose only black pixel is at x = 0. Scanned left to right, this row gives 0111 1111 then 11 plus six padding 1s, so 0x7F, 0xFF. Scanned right to left, nine white pixels come before the black one. That gives 1111 1111, then 10 plus padding, so 0xFF, 0xBF. A conversion that reversed the whole sixteen-bit row, padding included, would give 0xFF, 0xFE instead. One that reversed the byte order would give 0xFF, 0x7F. The expected array length stays 2, and the row stays on one line with a comma between the bytes, as in the 12-pixel test.

I keep the new case separate rather than changing the 2x2 image. The existing assertions and their comments still describe that image exactly. Everything uses only convertBitmap with the same argument order as the other tests. No existing check is loosened, and only the last two boolean flags vary in the new calls.

@@ -111,6 +111,16 @@
         }
 
         [Fact]
+        public void RtlKeepsThePaddingAtTheEndOfAWideRow()
+        {
+            Bitmap bmp = make(10, 1, (x, y) => x == 0 ? black : white);
+            // Right-to-left scanning reads nine white pixels and then the black one, so the first
+            // byte is 1111 1111 and the second is 10 followed by six padding 1 bits.
+            Assert.Equal("// a_b 10x1\nconst unsigned char a_b_bw[2] = {\n0xFF, 0xBF,\n};\n",
+                MyForm.convertBitmap(bmp, "a b.bmp", "1-bit", "N/A", "N/A", false, false, false, true, false));
+        }
+
+        [Fact]
         public void RtlAndBttReverseTheScanOrder()
         {
             Bitmap bmp = make(2, 2, (x, y) => x == 0 && y == 0 ? black : white);
@@ -122,6 +132,10 @@
             // second byte is 0x7F.
             Assert.Equal("// a_b 2x2\nconst unsigned char a_b_bw[2] = {\n0xFF,\n0x7F,\n};\n",
                 MyForm.convertBitmap(bmp, "a b.bmp", "1-bit", "N/A", "N/A", false, false, false, false, true));
+            // With both flags, the all-white row comes first and row 0 is read white then black,
+            // so the bytes are 0xFF and then 0xBF.
+            Assert.Equal("// a_b 2x2\nconst unsigned char a_b_bw[2] = {\n0xFF,\n0xBF,\n};\n",
+                MyForm.convertBitmap(bmp, "a b.bmp", "1-bit", "N/A", "N/A", false, false, false, true, true));
         }
     }
 }
